Bad cell contents in a layer row surface as unhelpful crashes. A layer ID cell holding text that is not a GUID fails with a bare cast or format error that names neither table nor column, while an empty ID cell should simply read as "no ID". Number-range matching during import falls over on an empty bound or an input that is not a number, when such a row should just not match. Copying values between rows can fail or hit the wrong column when a column's display name differs from its real name. Failures that remain should name the column and tables involved.

The row reads its layer ID by handing the raw cell to DataHelpers.ConvertTo and unboxing the result straight to Guid. SetLayerID always stores the string form, so a healthy row holds a GUID string. A row that was never given an ID, or one whose cell was edited into something else, goes through the same conversion and the same unbox. If ConvertTo returns null, the unbox throws NullReferenceException. If it returns some other type, the unbox throws InvalidCastException. If ConvertTo throws on its own, the error is probably a FormatException. None of these says which table or column held the bad value, and GetLayerID sits under WriteLayer, GetLayer, ReadLayer and DeleteLayer. The panel calls WriteLayer(false), and LayerTable compares IDs across all its rows, so one damaged cell turns into an anonymous exception far from its cause.

I want the ID read to handle three separate cases. An empty cell, meaning DBNull, null or blank text, should read as Guid.Empty. That matches the fallback the method already uses when the table or column is missing. A cell that already holds a Guid is returned as it is. A string is parsed with Guid.TryParse. Anything that still does not parse throws an InvalidOperationException whose message names the table, the column and the offending text.

I considered falling back to Guid.Empty for garbage too. I rejected it because WriteLayer with creation would then go to FindOrCreateLayer with an empty ID, and the row would be quietly detached from the layer it used to own. A loud, specific error is safer there. For valid GUID strings, Guid.TryParse gives the same value ConvertTo probably gives today. Callers that pass well-formed rows therefore see no difference, and ElementTable and LayerTable both set an ID right after creating a row.

For example, a row whose ID cell holds "abc" in a table named, say, Walls throws today with a cast or format error and no context. Afterwards it throws "Row in table 'Walls' holds 'abc' in column '…', which is not a valid layer ID." with the real column name filled in. A row with a DBNull ID cell now yields Guid.Empty. Before, it depended on what ConvertTo returns for DBNull.

The number-range branch of EvaluateValue has the same unbox pattern three times: for the min cell, for the max cell, and for the input value. EvaluateValue is the matching step of imports; LamaData calls it per value, and LayerTable scans rows with it. An imported value like "three", or a row whose max cell was left empty, should mean "this row does not match", not an exception that stops the import. The method already returns false for a blank input and for missing columns, so false is the natural answer for an unreadable number too.

I route all three conversions through a small private helper that tries the conversion and reports success. It still calls DataHelpers.ConvertTo, so whatever culture and format rules the rest of the program uses for doubles stay in force. Swapping in double.TryParse with a fixed culture would quietly change which strings count as numbers, and I don't want that. The helper rejects blank text up front and catches only the exceptions a conversion plausibly raises: FormatException, InvalidCastException and OverflowException. It accepts the result only when it really is a double.

If ConvertTo maps some garbage to 0 rather than failing, that value still passes through as 0, as it does today. I am not redefining what counts as a number, only turning a failed conversion into a non-match.

Take min "2" with IsEqual, max "5" with IsEqual, and input "three". Today the input conversion probably yields null or throws, so the branch throws. Afterwards the helper reports failure and the row returns false. With min "2", an empty max cell and input "3", today's result depends on ConvertTo's treatment of an empty string: perhaps 0, which would fail the upper bound anyway, or perhaps an exception. Afterwards the blank bound is rejected explicitly and the row returns false. A well-formed row with min "2", max "5" and input "5" behaves exactly as before: it matches only when the max column's IsEqual is set, because the bound comparisons stay untouched.

CopyValues has a naming problem rather than a conversion one. It matches source columns by LamaColumnName and data type, then reads and writes cells with the string indexer, using LamaColumnName as the key. The DataRow string indexer looks up ColumnName, not LamaColumnName. These two names probably coincide for many columns, but nothing in the matching guarantees it. Where they differ, the copy throws ArgumentException saying the column does not belong to the table. Worse, it can land on an unrelated column whose ColumnName happens to equal that LamaColumnName. The clearing branch has the same flaw.

The fix is to address cells through the matched DataColumn objects themselves: the target LamaColumn on this row and the single found column on the source row. I also materialise the match with ToList, so the query is not enumerated twice. The old null check on the query result could never be false, so it goes away.

Even with correct addressing, a store can still fail. The target column might be read-only, might not allow DBNull when overrideValues clears it, or might reject the value. DataRow reports these as ReadOnlyException, NoNullAllowedException or ArgumentException, with messages that do not mention the copy at all. I wrap the two assignments and rethrow those three as an InvalidOperationException naming the LamaColumnName and both table names, keeping the original as the inner exception. Other exceptions pass through unchanged. The rules for when a cell is copied, cleared or left alone stay exactly as they are.

Some comments have to change with this. The file header promises that reads fall back when the table or column is missing; it now also says an empty ID cell reads as Guid.Empty and a non-GUID ID raises an error naming table and column. The comment in the number branch gains the no-match rule for unreadable numbers. The CopyValues summary mentions the new error, and the comment there explains why cells are addressed by column object. The name, colour and visibility setters and the colour and visibility reads need nothing: they already check column type before touching the cell.

Tests should pin down several things. GetLayerID should return Guid.Empty for DBNull and blank cells, the stored value for a Guid cell, the parsed value for a GUID string, and an InvalidOperationException whose message contains the table and column names for "abc". The number branch should return false for a non-numeric input, for a blank min and for a blank max, and its inclusive and exclusive bound behaviour at 2 and 5 should be unchanged. CopyValues should copy correctly between tables whose LamaColumnName differs from ColumnName. Copying into a read-only column, or clearing a non-nullable one with overrideValues, should produce the wrapped exception with the column name in its message.

@@ -1,8 +1,10 @@
 /*
  * Binds one data-table row to a Rhino layer, reading and writing the layer's ID, name, color and
  * visibility through columns that the owning table exposes. Reads fall back to Guid.Empty, null,
- * black or false when the table or column is missing, and writes are dropped unless the column
- * exists with the expected type. Syncing runs both ways: layer color and visibility are pulled
+ * black or false when the table or column is missing; an empty ID cell also reads as Guid.Empty,
+ * while an ID cell holding text that is not a GUID raises an error naming the table and column.
+ * Writes are dropped unless the column exists with the expected type. Syncing runs both ways:
+ * layer color and visibility are pulled
  * into the row, and row values are pushed onto a layer that is found, or created, by its stored
  * ID. The row can also test an input string against its own cells according to the table kind, and
  * copy matching columns from another row.
@@ -39,8 +41,21 @@
             if (Table is LamaTable lamaTable)
             {
                 var column = lamaTable.GetObjectIDColumn();
-                // Converted back from the string form that SetLayerID stores.
-                if (column != null) return (Guid)DataHelpers.ConvertTo(this[column], typeof(Guid));
+                if (column == null) return Guid.Empty;
+
+                var cell = this[column];
+                // A row that was never given an ID reads the same as a missing column.
+                if (cell == null || cell == DBNull.Value) return Guid.Empty;
+                if (cell is Guid storedID) return storedID;
+
+                // Parsed back from the string form that SetLayerID stores. Anything else is a
+                // damaged cell and must not silently become Guid.Empty, which would detach the
+                // row from its layer.
+                var text = cell.ToString();
+                if (string.IsNullOrWhiteSpace(text)) return Guid.Empty;
+                if (Guid.TryParse(text, out var layerID)) return layerID;
+
+                throw new InvalidOperationException($"Row in table '{Table.TableName}' holds '{text}' in column '{column.ColumnName}', which is not a valid layer ID.");
             }
 
             return Guid.Empty;
@@ -244,11 +259,12 @@
                 if (maxColumn == null) return false;
 
                 // Both bounds go through ToString before conversion, so the cells may hold text or
-                // numbers.
-                var rowMin = (double)DataHelpers.ConvertTo(this[minColumn].ToString(), typeof(double));
-                var rowMax = (double)DataHelpers.ConvertTo(this[maxColumn].ToString(), typeof(double));
-
-                var caseValue = (double)DataHelpers.ConvertTo(value, typeof(double));
+                // numbers. An empty or unconvertible bound, or an input that cannot be converted
+                // to a number, means the row does not match instead of failing the whole import.
+                if (!TryConvertToDouble(this[minColumn].ToString(), out var rowMin)) return false;
+                if (!TryConvertToDouble(this[maxColumn].ToString(), out var rowMax)) return false;
+
+                if (!TryConvertToDouble(value, out var caseValue)) return false;
 
                 // Each column's IsEqual flag makes its bound inclusive; with min 2 and max 5, an
                 // input of 5 matches only if the max column has IsEqual set.
@@ -274,13 +290,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts text to a number with the same conversion the table data uses, reporting
+        /// failure instead of throwing.
+        /// </summary>
+        private static bool TryConvertToDouble(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            object converted;
+            try
+            {
+                converted = DataHelpers.ConvertTo(text, typeof(double));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+
+            if (converted is double result)
+            {
+                number = result;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Override methods
 
         /// <summary>
         /// Fills each LamaColumn of this row from the source row when the source has exactly one
-        /// column with the same LamaColumnName and data type.
+        /// column with the same LamaColumnName and data type. Throws InvalidOperationException,
+        /// naming the column and both tables, when a value cannot be stored in this row.
         /// </summary>
         public void CopyValues(DataRow row, bool overrideValues)
         {
@@ -295,15 +340,21 @@
                             // matches.
                             if (column is LamaColumn sourceLmCol) return sourceLmCol.LamaColumnName.Equals(targetLmCol.LamaColumnName) && column.DataType == targetLmCol.DataType;
                             else return false;
-                        });
+                        })
+                        .ToList();
 
                     // With zero or several matches, the cell is cleared only when overrideValues
-                    // is true; otherwise it keeps its value.
-                    if(foundColumns != null && foundColumns.Count() == 1)
+                    // is true; otherwise it keeps its value. Cells are addressed through the
+                    // matched column objects, since LamaColumnName need not equal ColumnName.
+                    try
                     {
-                        this[targetLmCol.LamaColumnName] = row[targetLmCol.LamaColumnName];
+                        if (foundColumns.Count == 1) this[targetLmCol] = row[foundColumns[0]];
+                        else if (overrideValues) this[targetLmCol] = DBNull.Value;
                     }
-                    else if (overrideValues) this[targetLmCol.LamaColumnName] = DBNull.Value;
+                    catch (Exception ex) when (ex is ArgumentException || ex is ReadOnlyException || ex is NoNullAllowedException)
+                    {
+                        throw new InvalidOperationException($"Could not copy column '{targetLmCol.LamaColumnName}' from table '{row.Table.TableName}' into table '{Table.TableName}'.", ex);
+                    }
                 }
             }
         }
